The session list fills in login details only for logins made after midnight two days before today. A session that has been open longer, for example over a long weekend, still appears, but without those details, and an installation cannot change this. Let administrators set the look-back in whole days with the database parameter gin_net_logdl_days. If it is missing, the present two days apply. A negative value should also count as two, and anything above 366 as 366, so that a mistyped setting neither breaks the list nor loads the whole login history.

The limit sits in the argument of the DbSelect call. The query binds dat_login to DateTime.Today.AddDays(-2) and keeps only rows where dat_login is strictly greater. The comment above the call spells out the consequence: a session with an older login still appears in the result, but without login details. The literal 2 is the only thing that decides this, and no configuration can move it.

That is an awkward gap in a list of active sessions. How recently somebody logged in says little about whether they are still working. A client left running from Thursday to Monday can have a fresh last action and an old login, and that is a row where an administrator would want to know whose session it is. Two days suits places where everyone logs in each morning and fits badly where sessions stay open, so the number belongs to the installation, not to the code.

A concrete case helps. Say today is 10 June. The present bound is 8 June at 00:00, so a login from 7 June at 08:00 is not loaded and its session comes back bare. With gin_net_logdl_days set to 5, the bound becomes 5 June at 00:00, the same login satisfies the condition, and its row is available for enrichment. If the parameter is not set, the default of 2 gives 8 June at 00:00 again, so an installation that does nothing keeps the result it has.

I considered fetching the missing details session by session, with a further query for each log number that has no row. It would need no setting, but the cost would grow with the number of unmatched sessions, and a number belonging to another faze would be looked up in vain on every call. Dropping the date condition is simpler still, but then every listing would read the complete login history of the faze into a DataTable. A configurable window keeps the single statement and leaves its cost in the administrator's hands.

A database parameter is the natural carrier. CheckPermission already reads gin_net_logdl through Configuration.GetDatabaseParameter with an integer default and compares the result with an integer, so the same call with a default of 2 fits. The request object could carry a number of days instead, but that would change a contract that clients probably share, for something that is a property of the installation. I keep the new name separate from gin_net_logdl, because that value has to be exactly 30 for the call to proceed and cannot also hold a count of days.

The value is typed in by people, so odd numbers need defined results. A negative count would put the bound in the future: with -1 on 10 June the query would ask for logins after 11 June at 00:00 and find practically nothing. I treat any negative value as the default of two days. Zero is different, because it has a sensible reading, namely only logins made after midnight today, so it stays valid.

At the other end, an extreme number would make AddDays leave the range of DateTime and throw, which would fail the whole listing over a display setting. Well before that point, a large value would pull years of logins into memory. I cap the window at 366 days, so 500 behaves as 366. A session open for more than a year is unusual enough that missing details are acceptable there, and the cap is described beside the constant so that nobody is puzzled by a larger value having no further effect.

I put the reading and the limits into a small private method that returns the finished GDateTime. The query then binds a value of the same type as before, and its text does not change at all, including the strict comparison. A login at exactly midnight on the boundary day is therefore still left out, whatever the setting is. The method is evaluated while the query arguments are built, so the permission check at the top of Trans_List still comes first and a denied caller never reaches it.

Two comments have to follow the code. The one above the query states two days as a fact and would become false for any installation that sets the parameter, so it should describe the bound in terms of the configured days. The description at the top of the file should mention the parameter too, since that is where a maintainer looks first. Whether new parameters must also be registered in some catalogue of settings still has to be checked.

Tests should pin the bound itself: a missing parameter and -1 both give midnight two days before today, 0 gives midnight today, 5 gives midnight five days back, and 366 and 500 give the same date. One more test should take a session whose login is three days old and show that it has no login details by default and has them with the parameter at 5. The session should be present in both results.

@@ -2,7 +2,8 @@
  * Lists the last active sessions by merging last database action times with login details from
  * ginllog and ginsfun. A database parameter is checked first. Then GDbGintakt supplies a map from
  * log number to last action time, and one query loads recent logins of the current faze into a
- * DataTable keyed by log number. Each map entry becomes one DTO, enriched from the matching row
+ * DataTable keyed by log number. How many days back those logins reach is set by the database
+ * parameter gin_net_logdl_days. Each map entry becomes one DTO, enriched from the matching row
  * when there is one, and the response is assembled by hand rather than by a select builder.
  */
 using Telvovio.General;
@@ -24,6 +25,23 @@
     public class GGinisLastSessionsService : GAppLogicService<GGinisSessionDto, GGinisLastSessionsFilterEnum>, IGGinisLastSessions, IGAppLogic, IGObject, ELDENIAServerGenerator482
     {
         /// <summary>
+        /// Database parameter holding the number of whole days before today whose logins are
+        /// loaded to fill in the login details of the listed sessions.
+        /// </summary>
+        private const string LoginDaysParameter = "gin_net_logdl_days";
+
+        /// <summary>
+        /// Days used when the parameter is missing or negative.
+        /// </summary>
+        private const int DefaultLoginDays = 2;
+
+        /// <summary>
+        /// Upper limit of the parameter; a larger value has no further effect. It keeps a mistyped
+        /// number from loading the whole login history or leaving the range of DateTime.
+        /// </summary>
+        private const int MaxLoginDays = 366;
+
+        /// <summary>
         /// Only a gin_net_logdl value of exactly 30 lets the call proceed; a missing parameter
         /// reads as 0 and is denied, as is any other value.
         /// </summary>
@@ -31,6 +49,24 @@
         {
             if (Configuration.GetDatabaseParameter("gin_net_logdl", 0) != 30)
                 throw new GAccessDeniedException(33050013, 33000004);
+        }
+
+        /// <summary>
+        /// Returns the midnight after which a login must have been made for its details to be
+        /// loaded. Zero days means only logins made today.
+        /// </summary>
+        private GDateTime GetLoginLowerBound()
+        {
+            int days = Configuration.GetDatabaseParameter(LoginDaysParameter, DefaultLoginDays);
+
+            // A negative count would move the bound into the future and hide the login details of
+            // every session, so it is read as the default instead.
+            if (days < 0)
+                days = DefaultLoginDays;
+            else if (days > MaxLoginDays)
+                days = MaxLoginDays;
+
+            return new GDateTime(DateTime.Today.AddDays(-days));
         }
 
         private GServiceListResponse<GGinisSessionDto> Trans_List(GServiceListRequest<GGinisLastSessionsFilterEnum> rq)
@@ -42,9 +78,10 @@
             Dictionary<int, DateTime> data = GDbGintakt.GetGinisLastSessions(Database.Setup.Profile);
 
             var info = ServerContext.GetApplicationInfo();
-            // Loads only logins of the caller's faze made strictly after midnight two days before
-            // today. A session whose login is older still appears in the result, but without login
-            // details.
+            // Loads only logins of the caller's faze made strictly after the midnight given by
+            // GetLoginLowerBound, which is two days before today unless gin_net_logdl_days says
+            // otherwise. A session whose login is older still appears in the result, but without
+            // login details.
             DataTable t = Database.DbSelect(21300003, @"SELECT ginllog.log_por_cislo  log_por_cislo,
                         ginsfun.nazev_ref      nazev_ref,
                         ginsfun.nazev          nazev_fun,
@@ -53,7 +90,7 @@
                         ginllog.por_cislo_exu  por_cislo_exu 
                 FROM vas.ginllog ginllog 
                 INNER JOIN vas.ginsfun ginsfun ON ginllog.ixs_fun = ginsfun.ixs_fun
-                WHERE faze = :faze AND dat_login > :dat_login", new { faze = info.Faze, dat_login = new GDateTime(DateTime.Today.AddDays(-2)) });
+                WHERE faze = :faze AND dat_login > :dat_login", new { faze = info.Faze, dat_login = GetLoginLowerBound() });
             // The primary key lets Rows.Find look rows up by log number; setting it throws if the
             // query returns the same log_por_cislo twice.
             t.PrimaryKey = new DataColumn[] { t.Columns["log_por_cislo"] };
